The configuration adapter can list the keys of a section together with their friendly names, but not together with their values. A caller that wants all settings of a section has to learn the keys first and then look each one up separately. Callers need one lookup that returns every key in a section with its value, and that behaves the same way as the friendly-name listing.

GetKeyFriendlyNamePair builds a StringDictionary for a section. It resolves the section through GetConfigSection, selects its setting children, skips any whose key attribute is empty, and maps each key to the friendlyName attribute. Any exception is swallowed. That happens when the section is missing (GetConfigSection returns null and Select throws), or when a later key differs only in case and Add throws. In both cases the caller gets whatever dictionary was built so far. GetConfigEntry is the only lookup that returns the value attribute as a string, and it takes one key at a time and builds a new XPath expression on every call. No public lookup answers "give me this section's settings" in a single call.

The loop that builds the friendly-name dictionary already does everything a value listing needs. The only difference is which attribute ends up as the dictionary value. So I want to turn the existing body into a private method that takes the attribute name, and have GetKeyFriendlyNamePair call it with "friendlyName". The new public GetKeyValuePair calls it with "value". Copying the loop would give two copies of the same skip and swallow rules that could drift apart. Handing callers the navigator from GetConfigSection would make each of them repeat the XPath and the empty-key filter. I am not adding the method to IConfigurationAdapter, because other implementations of the interface probably exist and would stop compiling. Callers that hold the concrete class get the method, and every existing caller of GetKeyFriendlyNamePair sees no change.

The change touches two spots. A new method header with the two public wrappers goes in front of the existing body, and the Add call reads the attribute named by the parameter instead of the literal "friendlyName". The comments inside the body still hold for both uses. A missing section still ends in the catch with an empty dictionary, not null. A case-only duplicate key still truncates the result at that point. A setting without the requested attribute still maps to an empty string, because GetAttribute returns empty when the attribute is absent. The header comment, which speaks of a possibly partial dictionary, stays accurate.

Take a section with two settings: one with key="MaxSize", value="10" and friendlyName="Maximum size", and one with key="Timeout" and value="30" but no friendlyName. Today GetKeyFriendlyNamePair yields MaxSize → "Maximum size" and Timeout → "". Reading the values takes two GetConfigEntry calls, returning "10" and "30". With the change, GetKeyValuePair yields MaxSize → "10" and Timeout → "30" in one call, and GetKeyFriendlyNamePair still yields the same pairs as before. If a third setting has key="maxsize", both methods stop at it and return only the first two entries.

A test should pin down four things for GetKeyValuePair. Values are mapped by key. A setting with an empty key is skipped. A setting with no value attribute gives an empty string. An unknown section gives an empty dictionary rather than null. The same document should also confirm that GetKeyFriendlyNamePair still returns friendly names.

@@ -72,6 +72,19 @@
 
 		public StringDictionary GetKeyFriendlyNamePair(string group, string section)
 		{
+			return this.GetSettingPairs(group, section, "friendlyName");
+		}
+
+		/// <summary>
+		/// Get every key of a configuration section paired with its value attribute.
+		/// </summary>
+		public StringDictionary GetKeyValuePair(string group, string section)
+		{
+			return this.GetSettingPairs(group, section, "value");
+		}
+
+		private StringDictionary GetSettingPairs(string group, string section, string attributeName)
+		{
 			StringDictionary keyPairValues = null;
 			try
 			{
@@ -88,7 +101,7 @@
 						// StringDictionary keys are case-insensitive, so a later setting whose key
 						// differs only in case makes Add throw, and the result keeps only the
 						// entries added before it.
-						keyPairValues.Add(settingNode.GetAttribute("key", ""), settingNode.GetAttribute("friendlyName", ""));
+						keyPairValues.Add(settingNode.GetAttribute("key", ""), settingNode.GetAttribute(attributeName, ""));
 					}
 
 				}
